Merging one wireless reading into another reports an update even when every side the incoming reading carries is already held with the same value. It also ignores an incoming side that is a valid 0 when the current side was never set. Callers use the result to flag a node as changed, so a merge should report an update, and take the side over, exactly when a valid incoming side brings a new value or makes a missing side valid.

MargeRssiInfo decides whether anything is new by comparing the two readings as a whole. It returns false when Equals says they match, returns false when neither incoming side is valid, and otherwise copies the valid sides and returns true unconditionally. The trouble is that the comparison covers sides the incoming reading does not carry. A reading with only one valid side is still compared on both, so the absent side makes the two look different whenever the current reading holds a nonzero value there.

Take a current reading of -55/-60 and an incoming "/-60". The incoming downlink is invalid and, going by how the class treats unset sides, probably holds 0. Equals sees 0 against -55 and returns false, the uplink is overwritten with the same -60, and the result is true although nothing has moved. NodeInfo raises its Rssi record flag on that result, so a source that only ever reports one side would mark a node that holds a nonzero value on the other side as changed on each merge. With the new conditions the uplink is valid on both sides and equal, the downlink is not valid in the incoming reading, and the result is false.

The opposite mistake comes from the same comparison. The comment on the guard says matching values return false even when the validity flags differ. If a fresh reading is merged with one whose Down was assigned 0, the values match, the method leaves early, and the current downlink stays invalid. Under the new condition the missing flag is enough: Down is assigned 0, which raises the flag, and the result is true. A second merge of the same reading then finds a valid 0 against a valid 0 and returns false.

I could make Equals take the flags into account, but that would not cure the first case, because a one-sided reading would still differ from a two-sided one. It would also alter equality for anyone else who relies on it. The question belongs to the merge and has to be asked per side: is the incoming side valid, and is mine either unset or different. So I drop the whole-reading comparison, keep the guard for an incoming reading with nothing valid, and let each side's own condition both guard its assignment and set the result. Going through the Up and Down setters stays, since they raise the flags.

A null argument still throws, now at the first flag read, so I reword that comment. The returns text and the summary at the top should also say what true means. Tests should pin down "/-60" into "-55/-60" giving false with both values intact, "/-60" into "-55/-50" giving -55/-60 and true, a valid 0 into an unset side giving true once and false on repetition, and an incoming reading with no valid side giving false.

@@ -4,8 +4,8 @@
  * the form "down/up", "/up" or "down", clearing earlier state first. Non-negative downlink values
  * are treated as mode codes, not signal levels, so GetSimpleStrengthIndex, DownlinkRatio and
  * ToString test the sign of downlink before reading it as a level. MargeRssiInfo copies whichever
- * sides of another reading are valid, and VersionInfo supplies static name, version and user-agent
- * strings.
+ * sides of another reading are valid and new, and reports whether that changed anything.
+ * VersionInfo supplies static name, version and user-agent strings.
  */
 using TelleVex.Properties;
 using System;
@@ -363,38 +363,38 @@
         /// </summary>
         /// <param name="nrssi">マージするRSSI情報</param>
         /// <returns>
-        /// マージした場合... True
-        /// マージしなかった場合... False
+        /// 値または有効状態が変化した場合... True
+        /// 何も変化しなかった場合... False
         /// </returns>
         public Boolean MargeRssiInfo(RssiInformation nrssi)
         {
-            // nrssi must not be null: Equals returns false for null, and the flag reads that
-            // follow would then throw. Matching values return false even when nrssi carries
-            // different validity flags.
-            if(true == this.Equals(nrssi))
-            {   // 同じ場合は何もしない
+            // nrssi must not be null: the flag reads below would throw.
+            if(false == nrssi.upValid && false == nrssi.downValid)
+            {   // どちらもない場合は何もしない
                 return false;
             }
 
-            if(false == nrssi.upValid && false == nrssi.downValid)
-            {   // どちらもない場合も何もしない
-                return false;
-            }
-
-            // Only valid sides are copied, through the Up and Down setters so that this instance's
-            // flags are raised. For example, merging "/-60" into "-55/-50" yields -55/-60 and
-            // returns true.
-            if(true == nrssi.upValid)
+            Boolean updated = false;
+
+            // Each side is judged on its own: it is copied only if it is valid in nrssi and is
+            // either unset here or different. The Up and Down setters raise this instance's flags.
+            // For example, merging "/-60" into "-55/-50" yields -55/-60 and returns true, while
+            // merging it into "-55/-60" changes nothing and returns false.
+            if(true == nrssi.upValid
+            && (false == this.upValid || nrssi.uplink != this.uplink))
             {   // UPリンクを更新
                 this.Up = nrssi.uplink;
-            }
-
-            if(true == nrssi.downValid)
+                updated = true;
+            }
+
+            if(true == nrssi.downValid
+            && (false == this.downValid || nrssi.downlink != this.downlink))
             {   // DOWNリンクを更新
                 this.Down = nrssi.downlink;
-            }
-
-            return true;
+                updated = true;
+            }
+
+            return updated;
         }
     }
 
